When an init relation is applied without any args, the one-call rows are initialised but the caller gets null back, as if no passive parameter were affected. Such a run should report the passive parameters, as a Special-sourced one does, so their new values can be picked up.

In the two init modes the method picks Element or Template and then looks at args. When args is null it calls OneCallHelper.AppliedOnCallRowInitRule, but that branch returns nothing, so control falls through and the result is null, as the comment there admits. When the source is Special the very same call runs and passivityParamBases is returned. The work is identical in both cases; only the report to the caller differs, and a null result is hard to tell from a relation that had no effect.

I want one condition covering both cases: args is null, or its Source is Special. The body is then the existing Special body, the init call followed by the return. Adding a return to the null branch alone would also work, but it would leave two copies of the same two statements, which could come to differ. The null test has to come first so that Source is never read from a missing object.

For example, with relation.Mode equal to DMOInit, args null and three passive parameters, the present lines run the init rule for Mode.Element and yield null. With the new condition the rule still runs once for Mode.Element, and the caller receives the same collection of three that it passed in, not a copy. With DRANONOInit and a Special source, both forms run the rule for Mode.Template and return the collection. With an init mode and a User source, neither form runs the rule, and the result stays null.

Callers that initialise without args will now see a collection where they got null, which is the point, though it still has to be checked that none of them relies on the null. The summary at the top of the file ties the returned parameters to a Special source only, so it needs rewording too. A test should pin the no-args result for both init modes, a single call of the init rule, and the null result for a User source.

@@ -1,9 +1,9 @@
 /*
  * Applies a complex rule for the LORBENO product, link type 4027, deciding which passive
  * parameters a relation affects. Null or empty input returns null. Init modes run the one-call row
- * init rule through OneCallHelper, and return the passive parameters only when the source is
- * Special. User-sourced value changes run the value-changed rule and return a copy of all passive
- * parameters.
+ * init rule through OneCallHelper and return the passive parameters when the source is Special or
+ * no args are given; any other source runs nothing and returns null. User-sourced value changes
+ * run the value-changed rule and return a copy of all passive parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,13 +50,9 @@
             if (relation.Mode == (int)RelationMode.DRANONOInit || relation.Mode == (int)RelationMode.DMOInit)// 模板或网元初始化
             {
                 var relationsMode = relation.Mode == (int)RelationMode.DMOInit ? Mode.Element : Mode.Template;
-                // With no args the init rule still runs, but the method falls through and returns
-                // null.
-                if (args == null)
-                {
-                    OneCallHelper.AppliedOnCallRowInitRule(template, relationsMode);
-                }
-                else if (args.Source == UpdateSource.Special)
+                // With no args there is no source to check: the init rule runs and the passive
+                // parameters are reported, just as for a Special source.
+                if (args == null || args.Source == UpdateSource.Special)
                 {
                     OneCallHelper.AppliedOnCallRowInitRule(template, relationsMode);
                     return passivityParamBases;
